The stock inventory report can print a header that does not match its figures. If the part number box holds typed text that matches no entry, the query runs without a part number, yet the header still names the typed text. Behind this, the dialog works out each filter choice twice, once for the query and once for the header, and nothing keeps the two in step. Every choice should be determined once and used for both, so that the header names a part number only when one was really selected. Query arguments, error messages and all other header texts must stay as they are.

PrepareReport does everything in one long method: it reads the controls, checks the stock, loads the tax year, fills the Product table, hands the dataset to mReportLoader and then writes the header formulas. The header part goes back to the controls instead of using the values that were passed to the query. That second reading is where the header and the figures can drift apart.

The visible case is the part number. partNoId stays at 0 unless partNoCombo.SelectedValue is an int, which is only so when a bound row is selected. The header, however, tests partNoCombo.Text for being non-empty and copies that text into param_partno. These are two different questions, and a combo box that accepts typing can answer them differently.

Suppose the bound rows include one with Id 3 and the name "Internal", and the user selects it. Today Fill receives 3 and the header says "Internal". In the new code PartNoId is 3 and PartNoName is "Internal", so the query and the header get exactly the same values as before.

Now suppose the user types "Internl", which matches no row. SelectedValue is then null, so Fill receives 0 today, while param_partno is still replaced with "Internl". The reader of the printout believes the list is based on a part number that the query never saw. With the new code PartNoId is still 0, but PartNoName stays null, so param_partno is not replaced and the formula keeps the text that the report defines. This depends on partNoCombo accepting free text, which is the standard behaviour of a Windows Forms combo box; whether CComboBox restricts it still has to be checked.

The radio buttons do not disagree today, but they have the same structure. The mass choice is a ternary that yields 1 or 2 and, much further down, a second ternary that yields a label. The stock value choice is a nested ternary for 0, 2 or 1 and another nested ternary for the three labels. A comment has to promise that both sets of ternaries are the same. Anyone who adds a fourth choice must remember to change both places.

I therefore want a single object, InventoryFilter, that is filled from the controls once at the start of PrepareReport. FillProducts takes its arguments from it and WriteReportHeader takes its texts from it. Neither of them touches a control, so neither can come to its own conclusion about what the user chose.

The smallest alternative is to change the last condition so that it tests partNoId instead of the text. That would cure the typed text, but it would leave the duplicated ternaries and the habit of reading controls in two places. It would also suppress the name of a selected row whose Id happens to be 0, which is printed today. For that reason I set PartNoName inside the same branch that tests SelectedValue for being an int, and I do not compare the Id with zero.

For the two radio groups I pair the code and the label in a small FilterChoice. ReadMassChoice and ReadStockValueChoice each have one branch per button, and each branch returns both values together. With stockValueStockEmptyRadioButton checked, the present lines pass 2 and print that button's text; the new branch returns StockValueStockEmpty, which is 2, with the same text. If neither of the first two stock value buttons is checked, the result is 1 with the text of stockValueStockOnlyRadioButton, as it is now.

The numbers also deserve names. The constants MassNet, MassBrt, StockValueAll, StockValueStockOnly and StockValueStockEmpty keep the values 1, 2, 0, 1 and 2. I prefer int constants to enums here because the values go straight into the positional arguments of the adapter's Fill method as int, and enums would need a cast at each use.

The order of the checks matters, because it decides which error the user sees when several things are wrong. A missing stock must still fail first, with a NoNullAllowedException that carries the text of stockIdLabel. After that come the part number filter string, the booking date, the tax year with its localized message, the query, and finally ReportEmptyException for an empty result. Reading the filter first, then the evaluation mode, then filling the table keeps this sequence.

The booking date keeps its fallback. When dateEdit holds DBNull, the current time is used, and the same BookDate value goes to the tax year lookup, to Fill and to param_date. The present code already shares one variable for this, so the date moves into the object without any change in behaviour. The stock name is taken in the branch that sets StockId, and since a StockId of 0 is rejected straight afterwards, a printed report always has the name of a selected stock.

The header calls all have the same shape: the report document, a formula name and a text. A short SetHeaderText method removes that repetition and leaves the five formula names easy to compare with the report. I leave the formula names alone, because the report probably defines formulas under exactly these names.

Nothing changes for the code that opens the dialog. One menu entry creates an instance with the parameterless constructor and calls SafeShow on it, and another place also uses that constructor. PrepareReport keeps its signature as an override, and all the new members and types are private. The comments that describe the double ternaries and the condition for param_partno become wrong, so they have to be rewritten along with the summary at the top of the file.

A test should pin down the part number first. With a row selected, the Id goes to the query and its name to param_partno; with unmatched text, the query gets 0 and param_partno is not replaced. It should then go through both mass buttons and all three stock value buttons, and compare the code passed to Fill with the label in the header. A last case should leave the stock unselected and expect the NoNullAllowedException before any query runs.

@@ -1,8 +1,10 @@
 /*
  * A report dialog for stock inventory by name. When shown, it fills the stock and part-number
  * lookup tables that its combo boxes bind to, and preselects the booking date and the default part
- * number. When the report is prepared, it turns the user's filter choices into arguments for the
- * product table adapter. It then hands the filled dataset and header texts to the report loader.
+ * number. When the report is prepared, it reads the user's filter choices once into an
+ * InventoryFilter. That object supplies both the arguments for the product table adapter and the
+ * texts of the report header, so the two always describe the same choices. The filled dataset then
+ * goes to the report loader.
  * GetDefaultPartNo reads the PartNo table, so it finds nothing until that table has been filled.
  */
 using System;
@@ -24,6 +26,15 @@
 {
    public class StockInventoryByNameReportDialog : PrintBase
 	{
+		// Codes that the product table adapter takes for the mass choice.
+		private const int MassNet = 1;
+		private const int MassBrt = 2;
+
+		// Codes that the product table adapter takes for the stock value choice.
+		private const int StockValueAll = 0;
+		private const int StockValueStockOnly = 1;
+		private const int StockValueStockEmpty = 2;
+
 		public StockInventoryByNameReportDialog()
 		{
 			this.InitializeComponent();
@@ -57,42 +68,97 @@
 
 		protected override void PrepareReport()
 		{
+			// The filter controls are read only in this first step. The query and the report header
+			// both work from the resulting object and never go back to the controls.
+			InventoryFilter filter = this.ReadInventoryFilter();
+			int stockEvaluationMode = this.ReadStockEvaluationMode(filter.BookDate);
+
+			this.FillProducts(filter, stockEvaluationMode);
+			this.LoadReportDocument(filter);
+		}
+
+		/// <summary>
+		/// Reads all filter controls into one object. Throws NoNullAllowedException when no stock is
+		/// selected.
+		/// </summary>
+		private InventoryFilter ReadInventoryFilter()
+		{
+			InventoryFilter filter = new InventoryFilter();
+
 			// SelectedValue is only an int when a bound row is selected, so an empty selection
-			// leaves stockId at zero and is rejected below, using the stock label text as the
+			// leaves StockId at zero and is rejected below, using the stock label text as the
 			// message.
-			int stockId = 0;
-			if ( this.stockIdCombo.SelectedValue is int) 
+			if ( this.stockIdCombo.SelectedValue is int )
 			{
-				stockId = (int)this.stockIdCombo.SelectedValue;
+				filter.StockId = (int)this.stockIdCombo.SelectedValue;
+				filter.StockName = this.stockIdCombo.Text;
 			}
-			if ( stockId == 0 )
+			if ( filter.StockId == 0 )
 			{
 				throw new NoNullAllowedException(this.stockIdLabel.Text);
 			}
 
-            string partNoFilterSqlString = SqlFilter.BuildFilter(this.partNoFilterCombo.FilterType, this.partNoFilterEdit.Text);
-
-            int partNoId = 0;
+            filter.PartNoFilterSqlString = SqlFilter.BuildFilter(this.partNoFilterCombo.FilterType, this.partNoFilterEdit.Text);
+
+            // The name is taken together with the Id. Text that matches no bound row has no Id, so
+            // it does not reach the query and must not reach the report header either.
             if (this.partNoCombo.SelectedValue is int)
             {
-                partNoId = (int)this.partNoCombo.SelectedValue;
+                filter.PartNoId = (int)this.partNoCombo.SelectedValue;
+                filter.PartNoName = this.partNoCombo.Text;
             }
 
             // An empty date editor holds DBNull, in which case the current time is used as the
             // booking date.
-            DateTime bookDate = DateTime.Now;
+            filter.BookDate = DateTime.Now;
             if (!DBNull.Value.Equals(this.dateEdit.Value))
             {
-                bookDate = (DateTime)this.dateEdit.Value;
-            }
-
-            // Net mass is passed as 1 and the other choice as 2.
-            int mass = (this.netMassRadioButton.Checked ? 1 : 2);
-            // The "all" choice maps to 0, the "stock empty" choice to 2, and any other choice to
-            // 1. For example, with the "stock only" button checked, both tests fail and the value
-            // is 1.
-            int stockValue0 = (this.stockValueAllRadioButton.Checked ? 0 : (this.stockValueStockEmptyRadioButton.Checked ? 2 : 1));
-
+                filter.BookDate = (DateTime)this.dateEdit.Value;
+            }
+
+            filter.Mass = this.ReadMassChoice();
+            filter.StockValue = this.ReadStockValueChoice();
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns the checked mass button as adapter code and header text. Anything but net mass
+        /// counts as the other choice.
+        /// </summary>
+        private FilterChoice ReadMassChoice()
+        {
+            if (this.netMassRadioButton.Checked)
+            {
+                return new FilterChoice(MassNet, this.netMassRadioButton.Text);
+            }
+
+            return new FilterChoice(MassBrt, this.brtMassRadioButton.Text);
+        }
+
+        /// <summary>
+        /// Returns the checked stock value button as adapter code and header text. The "stock only"
+        /// choice is the result when neither of the other two buttons is checked.
+        /// </summary>
+        private FilterChoice ReadStockValueChoice()
+        {
+            if (this.stockValueAllRadioButton.Checked)
+            {
+                return new FilterChoice(StockValueAll, this.stockValueAllRadioButton.Text);
+            }
+            if (this.stockValueStockEmptyRadioButton.Checked)
+            {
+                return new FilterChoice(StockValueStockEmpty, this.stockValueStockEmptyRadioButton.Text);
+            }
+
+            return new FilterChoice(StockValueStockOnly, this.stockValueStockOnlyRadioButton.Text);
+        }
+
+        /// <summary>
+        /// Returns the stock evaluation mode of the tax year that the booking date belongs to.
+        /// </summary>
+        private int ReadStockEvaluationMode(DateTime bookDate)
+        {
             TaxYear taxYear = new TaxYear();
             taxYear.Load(bookDate);
             int stockEvaluationMode = 0;
@@ -107,43 +173,64 @@
                 throw new Exception(LocalText.MsgTaxYearStockEvaluationModeNotFound, ex);
             }
 
+            return stockEvaluationMode;
+        }
+
+        /// <summary>
+        /// Fills the Product table with the rows that match the filter. Throws
+        /// ReportEmptyException when there are none.
+        /// </summary>
+        private void FillProducts(InventoryFilter filter, int stockEvaluationMode)
+        {
             // The arguments are positional, so they must stay in the order the adapter's Fill
             // method declares.
             this.productTableAdapter.Fill(this.stockInventoyByNameDataSet.Product
-                , stockId, bookDate, RalbeRio.Stock.LocalText.ProductUnknownName, partNoId, defLanguage
-                , partNoFilterSqlString, stockValue0, mass, stockEvaluationMode);
+                , filter.StockId, filter.BookDate, RalbeRio.Stock.LocalText.ProductUnknownName
+                , filter.PartNoId, defLanguage, filter.PartNoFilterSqlString
+                , filter.StockValue.Code, filter.Mass.Code, stockEvaluationMode);
             // An empty result raises ReportEmptyException instead of rendering an empty report.
             if (this.stockInventoyByNameDataSet.Product.Rows.Count == 0)
             {
                 throw new ReportEmptyException();
             }
-
+        }
+
+		/// <summary>
+		/// Hands the filled dataset to the report loader and writes the report header.
+		/// </summary>
+		private void LoadReportDocument(InventoryFilter filter)
+		{
 			this.mReportLoader.LanguageId = this.defLanguage;
 			this.mReportLoader.ForeignLanguageId = this.userLanguage;
 			this.mReportLoader.SetData(this.stockInventoyByNameDataSet);
 
-            // These formula replacements copy the dialog's choices into the report header, using
-            // the same ternaries as the codes computed above so the label text matches the filter
-            // actually applied.
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_date"
-                , bookDate.ToShortDateString());
-
-            string stockName = this.stockIdCombo.Text;
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_stockname"
-                , stockName);
-
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_mass"
-                , (this.netMassRadioButton.Checked ? this.netMassRadioButton.Text : this.brtMassRadioButton.Text));
-
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_stockvalue"
-                , (this.stockValueAllRadioButton.Checked ? this.stockValueAllRadioButton.Text : (this.stockValueStockEmptyRadioButton.Checked ? this.stockValueStockEmptyRadioButton.Text : this.stockValueStockOnlyRadioButton.Text)));
-
-            // param_partno is replaced only when a part number is shown, so otherwise the formula
-            // keeps the text the report defines.
-            if (!String.IsNullOrEmpty(this.partNoCombo.Text))
-            {
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_partno"
-                    , this.partNoCombo.Text);
+			this.WriteReportHeader(filter);
+		}
+
+		/// <summary>
+		/// Replaces one header formula of the loaded report with the given text.
+		/// </summary>
+		private void SetHeaderText(string formulaName, string text)
+		{
+			ReplaceReportFormula.Text(mReportLoader.ReportDoc, formulaName, text);
+		}
+
+		/// <summary>
+		/// Copies the filter choices into the report header. Every text comes from the object that
+		/// also supplied the query arguments, so the header matches the filter actually applied.
+		/// </summary>
+		private void WriteReportHeader(InventoryFilter filter)
+		{
+            this.SetHeaderText("param_date", filter.BookDate.ToShortDateString());
+            this.SetHeaderText("param_stockname", filter.StockName);
+            this.SetHeaderText("param_mass", filter.Mass.Text);
+            this.SetHeaderText("param_stockvalue", filter.StockValue.Text);
+
+            // param_partno is replaced only when a part number row was selected, so otherwise the
+            // formula keeps the text the report defines.
+            if (!String.IsNullOrEmpty(filter.PartNoName))
+            {
+                this.SetHeaderText("param_partno", filter.PartNoName);
             }
 		}
 
@@ -173,6 +260,51 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// One radio button choice: the code passed to the product table adapter and the text shown
+		/// for it in the report header.
+		/// </summary>
+		private sealed class FilterChoice
+		{
+			public FilterChoice(int code, string text)
+			{
+				this.Code = code;
+				this.Text = text;
+			}
+
+			public int Code { get; private set; }
+
+			public string Text { get; private set; }
+		}
+
+		/// <summary>
+		/// The filter choices of one report run, as read from the controls of the dialog.
+		/// </summary>
+		private sealed class InventoryFilter
+		{
+			public int StockId { get; set; }
+
+			public string StockName { get; set; }
+
+			public DateTime BookDate { get; set; }
+
+			/// <summary>
+			/// Id of the selected part number row, or 0 when no row is selected.
+			/// </summary>
+			public int PartNoId { get; set; }
+
+			/// <summary>
+			/// Name of the selected part number row, or null when no row is selected.
+			/// </summary>
+			public string PartNoName { get; set; }
+
+			public string PartNoFilterSqlString { get; set; }
+
+			public FilterChoice Mass { get; set; }
+
+			public FilterChoice StockValue { get; set; }
 		}
 
 		#region Windows Form Designer generated code
